Every table opening is charged the same service percentage, whether or not a waiter is assigned. Houses that seat guests without a waiter often want a lower service charge for those tables, or none, and today they can only change the rate for everybody. Let whoever sets up the table service optionally give a separate percentage, from 0 to 100, for openings without a waiter, with out-of-range values rejected as the general percentage already is. When none is given, every opening must carry the general percentage exactly as now, and existing callers must keep compiling unchanged.

The service takes one percentage in its constructor, checks that it lies between 0 and 100, stores it, and passes that field to the repository at the end of OpenAsync. The waiter id is passed in the same call but has no influence on the percentage. A null waiter id is a legitimate input: the check only rejects a supplied id of zero or less. So the code already distinguishes attended from unattended openings, yet charges both alike.

That is the gap I want to close. A service charge is commonly understood as payment for being waited on, so a house with self-service tables has a reason to charge less there. With a single value, its only choice is to lower the charge for everyone or to charge unattended guests in full. Both facts needed for the decision, the configured rate and the presence of a waiter, already meet in this class, so the choice belongs here and not in the repository, which simply receives a percentage.

I make the second rate an optional nullable constructor parameter placed last. The alternative is a percentage argument on OpenAsync, but that method serves the ITableService contract, and a rate per call would let each screen apply its own policy. The existing rate is fixed at construction, and the new one is the same kind of house rule, so it should be fixed there too. A plain on/off switch for waiving the charge would also work, but it could only express zero; a percentage covers zero and any reduced rate at the same cost.

The default matters most. The application builds the service in two places with just a repository and the configured percentage, and the tests build it with 10 and open tables with a null waiter. Those openings must keep sending 10. If omission meant zero, they would silently lose the charge. So null means "no separate rate", and the constructor resolves it to the general percentage once. After that the field is an ordinary decimal, and OpenAsync never has to think about a missing setting.

Concretely, take a service built with 10 and nothing else. Opening with waiter 3 forwards 10, and opening with no waiter forwards 10, both before and after. Now take one built with 10 and a separate rate of 0, which the present constructor has no way to accept. Waiter 3 still forwards 10, while a null waiter forwards 0. Zero has to be told apart from null here, which is why the parameter is nullable and is not treated as unset when it is zero.

Validation follows the existing line. The pattern test for below 0 or above 100 is false for null, so an omitted value passes without a separate condition, while minus 1 or 100.5 raises ArgumentOutOfRangeException carrying the new parameter's name. I keep the order: the repository check first, then the general percentage, then the new one, so an already invalid construction fails as it does today. I do not require the unattended rate to be lower than the general one, because nothing in the class suggests such a rule and a house may have its own reasons.

In OpenAsync the selection happens only after all argument checks, in the final call. A waiter id of 0 is therefore still refused and never mistaken for "no waiter". The selection depends only on the waiter id and two fixed fields, so repeating a call with the same operation key and the same waiter on the same service sends the same percentage, which is what a retry needs. I put the choice in a small private method so that the rule has one name and one explanation.

Two things lie beyond this class. The rate is decided from the waiter given at opening, so if a waiter can be assigned to an open table later, the charge probably stays as recorded; that still has to be checked against the repository. Also, the application's own construction calls pass no second rate, so nothing changes for a running house until its configuration supplies one. The file's opening comment speaks of a single percentage forwarded with every opening, so it needs to describe the pair.

Tests should pin the default first: with only 10 given, openings with and without a waiter both forward 10. Then, with 10 and 0, a null waiter should forward 0 and a real waiter 10. The bounds deserve cases at 0 and 100, which are accepted, and just outside them, which must raise the exception with the right parameter name. A last case should confirm that a waiter id of 0 still throws when a separate rate is configured, with the repository never called.

@@ -1,8 +1,10 @@
 /*
  * Validates and normalizes inputs for table openings, table records and waiter records, then hands
  * each call to an injected repository that does all storage work. The service keeps only that
- * repository and a service-charge percentage, both fixed in the constructor. The percentage is
- * forwarded with every table opening. Listing the map passes straight through without checks,
+ * repository and two service-charge percentages, all fixed in the constructor. One percentage is
+ * for openings with a waiter and the other for openings without one, and the matching one is
+ * forwarded with every table opening. Both are equal unless a separate percentage is given for
+ * openings without a waiter. Listing the map passes straight through without checks,
  * while the other methods throw argument exceptions before any repository call when input is out
  * of range.
  */
@@ -18,12 +20,27 @@
     /// accepted.
     /// </summary>
     private readonly decimal serviceChargePercentage;
+    /// <summary>
+    /// Forwarded instead of <see cref="serviceChargePercentage"/> when a table is opened without a
+    /// waiter. Holds the same value as that field unless the constructor was given a separate
+    /// percentage, which obeys the same limits of 0 and 100 inclusive.
+    /// </summary>
+    private readonly decimal unattendedServiceChargePercentage;
 
-    public TableService(ITableRepository repository, decimal serviceChargePercentage)
+    /// <summary>
+    /// Leave <paramref name="unattendedServiceChargePercentage"/> null to apply
+    /// <paramref name="serviceChargePercentage"/> to every opening. Pass a value to apply it to
+    /// openings without a waiter; 0 waives the charge for them.
+    /// </summary>
+    public TableService(ITableRepository repository, decimal serviceChargePercentage, decimal? unattendedServiceChargePercentage = null)
     {
         this.repository = repository ?? throw new ArgumentNullException(nameof(repository));
         if (serviceChargePercentage is < 0m or > 100m) throw new ArgumentOutOfRangeException(nameof(serviceChargePercentage));
+        // Null matches neither bound, so an omitted percentage passes this check.
+        if (unattendedServiceChargePercentage is < 0m or > 100m) throw new ArgumentOutOfRangeException(nameof(unattendedServiceChargePercentage));
         this.serviceChargePercentage = serviceChargePercentage;
+        // Only null falls back to the general percentage; an explicit 0 is kept as 0.
+        this.unattendedServiceChargePercentage = unattendedServiceChargePercentage ?? serviceChargePercentage;
     }
 
     public Task<IReadOnlyList<TableSummary>> ListMapAsync(CancellationToken cancellationToken = default) =>
@@ -38,13 +55,15 @@
         operatorName = (operatorName ?? "").Trim();
         if (operatorName.Length is < 1 or > 160)
             throw new ArgumentException("Informe o nome do operador (até 160 caracteres).", nameof(operatorName));
-        // A null waiterId skips this check; only a supplied id of zero or less is rejected.
+        // A null waiterId skips this check; only a supplied id of zero or less is rejected. Null
+        // means the table is opened without a waiter, which also decides the service charge
+        // forwarded below.
         if (waiterId is <= 0) throw new ArgumentOutOfRangeException(nameof(waiterId));
         if (string.IsNullOrWhiteSpace(terminalId) || terminalId.Length > 100) throw new ArgumentException("Informe um terminal válido.", nameof(terminalId));
         // Any parseable GUID is accepted, but the lowercase hyphenated form from ToString is what
         // gets forwarded, so braced or uppercase keys reach the repository in one shape.
         if (!Guid.TryParse(operationId, out var operation)) throw new ArgumentException("Informe uma chave de operação UUID válida.", nameof(operationId));
-        return repository.OpenAsync(tableId, operatorId, operatorName, waiterId, terminalId, operation.ToString(), serviceChargePercentage, cancellationToken);
+        return repository.OpenAsync(tableId, operatorId, operatorName, waiterId, terminalId, operation.ToString(), ServiceChargeFor(waiterId), cancellationToken);
     }
 
     public Task<TableAttendance> LoadAsync(long tableId, CancellationToken cancellationToken = default)
@@ -76,4 +95,13 @@
         if (name.Length is < 1 or > 160) throw new ArgumentException("Informe o nome do garçom (até 160 caracteres).", nameof(name));
         return repository.SaveWaiterAsync(waiterId, name, isActive, cancellationToken);
     }
+
+    /// <summary>
+    /// Picks the percentage for one opening from the waiter given at that moment. It depends on
+    /// nothing else, so repeating an opening with the same waiter yields the same percentage.
+    /// </summary>
+    private decimal ServiceChargeFor(long? waiterId)
+    {
+        return waiterId is null ? unattendedServiceChargePercentage : serviceChargePercentage;
+    }
 }
